The space between the tooltip's text and its bubble edge is fixed at 10 pixels, and the value is repeated in the sizing code and the painting code. Users should be able to set that padding, so a form can have compact or roomier tooltips.

Right now the padding is a literal 10 in two places that have to agree. `ShowToolTip` adds 30 to the measured width (the 10-pixel arrow strip plus 10 on each side) and 20 to the height. `OnPaint` then draws the text into a rectangle that starts at `arrowWidth + 10, 10` and is `Width - arrowWidth - 20` wide and `Height - 20` tall. Users can already set the text, colours and font, but they cannot change this spacing. If someone edits only one of the two literals, the text rectangle and the bubble size stop matching.

I want one backing field, `_padding`, with a default of 10 and a public property over it, written like the other appearance properties: it stores the value and calls `Invalidate`. Both the size calculation and the text rectangle will be built from that field. The arrow strip stays as `arrowWidth` in `OnPaint` and as 10 in the sizing formula. Only the padding becomes configurable, not the arrow or the corner radius. A negative value would make the text rectangle smaller than the measured text, so the setter clamps it to 0. I use a plain conditional for the clamp because the file has no `using System`.

With the default of 10, everything comes out as it does today. Text measuring 80 by 15 still gives a 110 by 35 tooltip, and the text rectangle is still `(20, 10, 80, 15)`. So the two designer-created instances on the main form are unaffected. With a padding of 4, the same text gives 80 + 10 + 8 = 98 by 15 + 8 = 23, and the text rectangle becomes `(14, 4, 80, 15)`. The measured text still fits exactly. A test should check both of these sizes and that a negative padding is stored as 0.

The bubble is sized only in `ShowToolTip`. If the padding changes while a tooltip is visible, the next paint uses the new padding, but the size stays as it was until the next `ShowToolTip` call. That matches how `TooltipText` and `TooltipFont` behave today. The comment explaining the +30 and +20 has to describe the padding instead of fixed numbers.

@@ -18,6 +18,7 @@
     private Color _backgroundColor = Color.FromArgb(80, 80, 82);
     private Color _fontColor = Color.White;
     private Font _font = new Font("Microsoft PhagsPa", 9f);
+    private int _padding = 10;
 
     public CustomToolTip()
     {
@@ -69,14 +70,25 @@
         }
     }
 
+    public int TooltipPadding
+    {
+        get => _padding;
+        set
+        {
+            // A negative padding would shrink the text rectangle below the measured text.
+            _padding = value < 0 ? 0 : value;
+            Invalidate();
+        }
+    }
+
     public void ShowToolTip(Control control, string text)
     {
         TooltipText = text;
         Size textSize = TextRenderer.MeasureText(text, _font);
-        // The extra 30 covers the 10-pixel arrow strip plus 10 pixels of padding on each side, and
-        // the extra 20 covers 10 above and 10 below. These match the text rectangle in OnPaint, so
-        // text measuring 80 by 15 gives a 110 by 35 tooltip.
-        this.Size = new Size(textSize.Width + 30, textSize.Height + 20); // Add padding
+        // The width adds the 10-pixel arrow strip plus the padding on each side, and the height
+        // adds the padding above and below. These match the text rectangle in OnPaint, so with the
+        // default padding of 10, text measuring 80 by 15 gives a 110 by 35 tooltip.
+        this.Size = new Size(textSize.Width + 10 + _padding * 2, textSize.Height + _padding * 2); // Add padding
 
         int offset = 10; // Space between control and tooltip
         // Location is relative to the control's parent, so the parent converts it to screen
@@ -136,6 +148,6 @@
         }
 
         // Draw text with padding from left
-        TextRenderer.DrawText(e.Graphics, _text, _font, new Rectangle(arrowWidth + 10, 10, this.Width - arrowWidth - 20, this.Height - 20), _fontColor, TextFormatFlags.VerticalCenter);
+        TextRenderer.DrawText(e.Graphics, _text, _font, new Rectangle(arrowWidth + _padding, _padding, this.Width - arrowWidth - _padding * 2, this.Height - _padding * 2), _fontColor, TextFormatFlags.VerticalCenter);
     }
 }
